Once the connection to the host breaks, the panel never recovers. The first failed send sets the status to "Connection broken !", but nothing ever tries to connect again, so every later click fails until the program is restarted. A host that closes the connection cleanly is not noticed at all.

The panel should detect a lost connection, whether a send fails, a read fails or the host closes the socket. It should report the loss and keep retrying the host on the existing retry schedule. Sends attempted while not connected should say so plainly instead of showing a null-reference error.

Today the connection logic is one-way. The constructor enables timerCheckConnection, and each tick calls openConnection while tcpClient.Connected is false. On success openConnection disables the timer, sets its interval to 10000 and starts timerReceive if the response checkbox is checked. After that, nothing ever enables timerCheckConnection again. The catch blocks in commandButton_Click and timer_buttonClicking_Tick only print the exception and set the status label to "Connection broken !". From then on every click throws again and prints the same text. Recovery needs a restart.

Re-enabling the timer alone would not help. The field comment says the program keeps one TcpClient for the form's lifetime. A socket that has been connected and then dropped cannot call Connect a second time; that throws. So the broken client has to be closed and replaced by a new TcpClient before the timer's openConnection can succeed. networkStream belongs to the old client and must go back to null.

I put this in one new private method, connectionLost, because three places detect a loss: the write loop in the click handler, the write loop in the auto-click tick, and the receive poll. The method sets the status to the same "Connection broken !" text as today, so the label reads as before. It prints one console line saying a reconnect follows. It disables timerReceive, nulls networkStream, closes and replaces tcpClient, and enables timerCheckConnection. I leave the interval alone. After a success openConnection sets it to 10000, so the first reconnect attempt comes 10 s after the break. openConnection's own failure handling then switches to 30000 after more than three failures, as it does now. retryCounter is already 0 after the last success. The 10000 value, which until now only mattered if the timer were enabled again, gets a real use this way.

A host that closes the connection on purpose is the case the code misses entirely. DataAvailable stays false on a closed socket, so timerReceive_Tick never reads and never throws. I ask the socket directly. If no data is waiting but tcpClient.Client.Poll with a zero timeout and SelectRead still reports readable, and Available is 0, the peer has closed or reset the connection. I record that in a local flag and handle it after the try/catch. That way a close call inside connectionLost can never fall into the read catch. The read catch also calls connectionLost now, because a failing Read means the same thing. This detection only runs while timerReceive runs, which depends on "Show server response" being checked. With the box unchecked, a close is found by the next failing write instead. That is acceptable, because the write path now recovers too.

Because networkStream is null whenever no connection exists, both send paths need to test for that first. Without the test, a click before the first connect, or during a reconnect, throws a NullReferenceException. Its catch would then call connectionLost again, closing a client that is in the middle of its retry schedule. So both paths print the usual "Error executing" line followed by "Issue : not connected to the host" and return. In the auto-click tick the return comes before nextCommandButton advances. That matches the existing rule that a failed button is retried on the next tick, so the sequence continues where it stopped once the host is back. The same test guards timerReceive_Tick. The response checkbox can enable that timer before any connection exists, and today that produces an exception message every 500 ms.

I considered turning timerCheckConnection on permanently and letting its !tcpClient.Connected check do the work. But Connected only turns false after a failed operation, so a quiet close would still go unnoticed. The old client would also still need replacing. An explicit transition in one method is easier to reason about.

Example one: the host closes the socket while the response checkbox is checked. Today nothing happens until the next click. That write may even succeed once, and the following one fails with "Connection broken !" for good. With the new code, within one 500 ms tick Poll reports readable with Available 0. The console shows that the host closed the connection, the status becomes "Connection broken !", and about 10 s later the status reads "Trying to connect to …" with a fresh client.

Example two: a click before the first connection succeeds. Today the console shows "Issue : Object reference not set to an instance of an object." and the status flips to "Connection broken !", hiding the retry message. Now it shows "Issue : not connected to the host" and the status keeps the connection attempt text.

Once reconnected, openConnection already restores everything else: it sets networkStream, disables the check timer, sets the interval to 10000, and restarts timerReceive if the checkbox is checked. Nothing else has to change there. The tcpClient field comment claiming one client for the form's lifetime becomes false and needs rewording. The other comments around openConnection and the check timer stay accurate.

For tests, the cleanest checks use the existing Open helper with an ini pointing at a local listener. Before accepting, a click must print the not-connected issue and leave the status text alone. After accepting and then closing the server side, the next receive tick must set "Connection broken !", and a later check tick must connect again with a new client.

@@ -65,8 +65,8 @@
         private string[] ipString= new string[0];
         public Button aButton = new Button();
         /// <summary>
-        /// One client for the form's lifetime; networkStream is set only after a successful Connect
-        /// and stays null before that.
+        /// Replaced by a fresh client whenever the connection breaks; networkStream is set only
+        /// after a successful Connect and is null while no connection exists.
         /// </summary>
         private TcpClient tcpClient = new TcpClient();
         private IPEndPoint myIpEndPoint;
@@ -740,6 +740,14 @@
                     return;
             } // end of we have not found the button
 
+            // Before the first connection and while reconnecting there is no stream to write to.
+            if (networkStream == null)
+            {
+                aConsole.AppendText("\r\n" + DateTime.Now + " Error executing " + workBtn.btnCaption);
+                aConsole.AppendText("\r\n Issue : not connected to the host");
+                return;
+            }
+
              try
              {
                  // If a write fails partway, the commands before it have already been sent; the
@@ -758,7 +766,7 @@
              {
                  aConsole.AppendText("\r\n" + DateTime.Now + " Error executing " + workBtn.btnCaption);
                  aConsole.AppendText("\r\n Issue : " + ex.Message);
-                 toolStripStatusLabel1.Text = "Connection broken !";
+                 connectionLost();
              }
 
         } // end of commandButton_Click
@@ -830,11 +838,31 @@
                 openConnection();
         }
 
+        /// <summary>
+        /// Handles a broken connection. A TcpClient cannot connect again once its connection has
+        /// been closed, so the old client is closed and replaced, and timerCheckConnection is
+        /// enabled again to reconnect at its current interval.
+        /// </summary>
+        private void connectionLost()
+        {
+            toolStripStatusLabel1.Text = "Connection broken !";
+            aConsole.AppendText("\r\n" + DateTime.Now + " Connection to host lost, trying to reconnect...");
+            timerReceive.Enabled = false;
+            networkStream = null;
+            tcpClient.Close();
+            tcpClient = new TcpClient();
+            timerCheckConnection.Enabled = true;
+        }
+
         private void timerReceive_Tick(object sender, EventArgs e)
         {
             int length = 0;
             Byte[] receivedBytes = new Byte[8192];
-
+            bool closedByHost = false;
+
+            // The response checkbox can enable this timer while no connection exists.
+            if (networkStream == null)
+                return;
             try
             {
                 // Reading only when data is waiting keeps Read from blocking the UI thread. Each
@@ -842,11 +870,22 @@
                 // as separate lines.
                 if (networkStream.DataAvailable)
                  length = networkStream.Read(receivedBytes, 0, receivedBytes.Length);
+                else
+                    // With no data waiting, a socket that still polls readable has been closed
+                    // or reset by the host.
+                    closedByHost = tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Client.Available == 0;
             }
             catch (Exception ex)
             {
                 aConsole.AppendText("\r\n Exception while reading data from LAN");
                 aConsole.AppendText("\r\n Message: " + ex.Message);
+                connectionLost();
+                return;
+            }
+            if (closedByHost)
+            {
+                aConsole.AppendText("\r\n" + DateTime.Now + " The host closed the connection.");
+                connectionLost();
                 return;
             }
             if (length > 0)
@@ -875,6 +914,14 @@
                 return;
             commandButton workBtn = (commandButton)myButtons[nextCommandButton];
 
+            // Without a connection the button is not advanced, so it is sent once the host is back.
+            if (networkStream == null)
+            {
+                aConsole.AppendText("\r\n" + DateTime.Now + " Error executing " + workBtn.btnCaption);
+                aConsole.AppendText("\r\n Issue : not connected to the host");
+                return;
+            }
+
             try
             {
                 string tmpString;
@@ -890,7 +937,7 @@
             {
                 aConsole.AppendText("\r\n" + DateTime.Now + " Error executing " + workBtn.btnCaption);
                 aConsole.AppendText("\r\n Issue : " + ex.Message);
-                toolStripStatusLabel1.Text = "Connection broken !";
+                connectionLost();
                 // Returns before advancing, so the next tick retries the same button.
                 return;
             }
